The part-selection block offers only two operations: read the whole selection, or replace it. A dialog that wants to add one or more parts to what the user has already picked must read the selection itself, merge it and write it back. If it simply calls SetSelectedObjects with the new parts, the user's earlier choices are silently lost. The block should offer a way to add objects to the current selection. Objects that are already selected should not be added twice, and the existing entries should stay first and in their current order.

SelectPartFromList has two public methods. GetSelectedObjects asks the native library for a count and a pointer and turns them into a TaggedObject array. SetSelectedObjects sends the whole array down as a tag array, with its length as the count. Both start with JAM.StartCall and JAM.SetLicenseContext, and both turn a nonzero return code into an NXException. The only way to change the selection is to replace it wholesale. Any caller that wants to add to it has to do the read-merge-write itself.

That is the gap. A handler that adds a part picked from elsewhere in the dialog would naturally call SetSelectedObjects with just that part, and the selection then shrinks to that one part. Say the block holds A and B and the caller passes B and C to SetSelectedObjects. The block ends up with B and C, and A is gone. What the caller usually means is A, B, C. Every caller that wants this has to write the same few lines and handle duplicates the same way. That belongs in the block wrapper, because the block wrapper is what owns the selection.

I will build the new method on top of the two existing public methods rather than calling the native entry points directly. GetSelectedObjects already does the count-and-pointer conversion and the error mapping. SetSelectedObjects already does the tag conversion. Reusing them keeps the error behaviour identical: a failing read or write throws the same NXException it does today. Each of them calls StartCall and SetLicenseContext itself, so the new method needs no extra setup. I considered a private helper that wraps the native set call and is shared by both writers. That would only duplicate what SetSelectedObjects already does in a few lines, so I leave SetSelectedObjects untouched.

For merging, I copy the current selection into a List<TaggedObject>, which means adding a using for System.Collections.Generic. I then append each incoming object that is not null and not already contained. Contains relies on TaggedObject equality. The wrappers probably come from a per-tag cache, so the same part returns the same instance, but that still has to be checked. The existing entries keep their order and the new ones follow in the order given. If nothing new was appended, which I can tell because the merged count equals the length read back, I skip the write. That avoids a native round trip that would change nothing. Null elements are skipped rather than passed through, because there is no meaningful way to add "nothing" to a selection.

For a null argument I follow the convention that SetSelectedObjects documents: the code reads Length first, so a null array throws a NullReferenceException before any native call. The same read lets an empty array return immediately without touching the block at all. The comment on the new method says this, the same way SetSelectedObjects says it. The file header currently says the class "reads and replaces" the chosen objects, which is no longer the whole story, so I extend it to describe the add operation as well.

Two examples with the new method. With A and B selected, adding B and C reads A and B, appends only C, and writes A, B, C. With A and B selected, adding A reads A and B, appends nothing, and does not write, so the block still holds A and B. Adding an empty array makes no native call at all.

A test should pin down four things. Existing entries stay first and in order. Duplicates within the argument, and against the current selection, are added once. Null elements are ignored. No set call happens when there is nothing new, and no call of any kind happens for an empty array. It should also check that a null argument throws NullReferenceException, and that an error code from either the read or the write surfaces as the NXException the existing methods raise. GetSelectedObjects and SetSelectedObjects keep their current behaviour, so nothing that uses them today changes.

@@ -1,11 +1,13 @@
 /*
- * Reads and replaces the objects chosen in a dialog's part-selection block by passing the block's
- * native handle to library entry points. Each public method calls JAM.StartCall and
+ * Reads, replaces and adds to the objects chosen in a dialog's part-selection block by passing the
+ * block's native handle to library entry points. Each native call is preceded by JAM.StartCall and
  * JAM.SetLicenseContext first, then makes the native call. A nonzero return code from that call
  * becomes an NXException. Reading turns a native count and pointer into a managed array, and
- * writing turns managed objects into a tag array.
+ * writing turns managed objects into a tag array. Adding reads the current selection, appends the
+ * new objects that are not already in it, and writes the combined array back.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Utilities;
 
@@ -58,5 +60,31 @@
                 throw NXException.Create(ex_code);
             }
         }
+
+        public void AddSelectedObjects(TaggedObject[] objectsToAdd)
+        {
+            // Length is read first, so a null array throws a NullReferenceException and an
+            // empty array returns before any native call is made.
+            if (objectsToAdd.Length == 0)
+            {
+                return;
+            }
+            TaggedObject[] current = GetSelectedObjects();
+            // Existing entries keep their order; new objects follow in the order given.
+            // Null entries and objects that are already selected are skipped.
+            List<TaggedObject> merged = new List<TaggedObject>(current);
+            foreach (TaggedObject candidate in objectsToAdd)
+            {
+                if (candidate != null && !merged.Contains(candidate))
+                {
+                    merged.Add(candidate);
+                }
+            }
+            if (merged.Count == current.Length)
+            {
+                return;
+            }
+            SetSelectedObjects(merged.ToArray());
+        }
     }
 }
